Tidy up how layer requests are answered. Describing one layer runs through a flag and several nested conditions, so it is hard to see which outcomes report an error code and which deliberately report none. The view right and the enabled-and-error-free check are spelled out separately in the list request and the single-layer request, and could drift apart. There are also repeated returns, a null case that can never occur, and a needlessly long element construction. Make each outcome readable on its own and state each check once. Clients must get exactly the same results and error codes as today.

Request_Layer_Info has five ordinary outcomes: the entity is not found, it is not a grid layer, the session lacks the right, the layer or a parent is disabled or faulty, and success. At present these are spread over an entityIsLayer flag, an else on the lookup, and three nested conditions. To learn what a client gets in one case, I have to carry the flag in my head and match each else to its if.

The awkward part is that two of those outcomes are silent. When IsEqualOrSubtypeOf gives false, the flag stays false, the whole second block is skipped, and the LayerInfo created at the start goes back with no error set by this method. When the state check gives false, the innermost if has no else, and the same thing happens. Both look like forgotten branches, although the method's summary describes them as the behaviour.

The second weakness is that the conditions for using a layer are written twice. The list request joins CheckUserRights with LAYOUT_ACCESS_VIEW and IsEntityAndAllParentsEnabledAndWithoutError in one condition; the single-layer request makes the same two calls in nested ifs. They agree today, but nothing ties them together. If somebody changes the right in one place only, a layer could appear in the list and then be refused when its details are requested, or the reverse.

I want guard clauses in Request_Layer_Info: each failing condition deals with its own outcome and returns at once, and the success path is what remains at the bottom. The order has to stay lookup, type, right, state. That order is visible to clients: a disabled layer that the session has no right to must still answer Gateway_UserAuthorizationProhibited, not the silent result, so the right has to be tested before the state.

For the repeated checks I add two small private methods, MayViewLayer and IsLayerUsable. One combined method would suit the list request, which only needs a yes or no, but it would not suit the single-layer request, where a missing right is reported and a bad state is not. Having the combined method return an ErrorCode does not help either, because the state case has no code to return, and inventing one would change what clients receive. Two plain yes-or-no questions fit both callers.

The list request keeps its short-circuit: MayViewLayer comes first and IsLayerUsable is only asked when the right is held, just as now. Layers that fail either test are still left out without a word, and Ok is still set after the loop even if nothing passed. The names say what is being asked, so the comment above the condition, which mentions only rights although the state is tested too, can go.

Take a request for layer 42 where the lookup gives Error.OK, the type is a subtype of GRIDLAYER, and the session does not hold the right. Under the present lines entityIsLayer becomes true, CheckUserRights gives false, and the else sets Gateway_UserAuthorizationProhibited with the session's culture. Under the new lines the first two guards are passed, MayViewLayer gives false, the same code is set with the same culture, and the method returns. The state is never queried in either version.

Now take layer 43, where the right is held but a parent is disabled. Today the innermost condition is false, nothing is assigned, and the initial LayerInfo goes back. With the guards, IsLayerUsable gives false and that same initial object is returned, again with no SetError call. I put a short comment in each of the two silent guards, so that a later reader does not take the missing error code for an oversight and add one.

The lookup condition needs care when it is turned round. It now reads result != null and result.Result equal to Error.OK; its negation is result null or result.Result different from Error.OK. The null test must remain first so that a null result yields Gateway_CameraEntityNotFound rather than an exception. The code's name mentions a camera, which is odd for a layer, but clients may depend on it, so it stays as it is.

A result that is OK but carries a null ReturnValue is the remaining edge. Today reading Type on it throws inside the try, and the catch turns that into Gateway_UnknownError with GridElements set to null. The new code reads layer.Type at the same point, still inside the try, so the answer is the same. I deliberately do not turn this into a not-found answer, since that would be a change of behaviour.

This also shows that the null test in CalculateLayerInfo is dead. The method is private and is called only on the success path of Request_Layer_Info, after the layer's type has been read, so a null can never reach it. Keeping it suggests an empty LayerInfo is a possible successful answer, which it is not. I remove the test and correct the sentence in the summary that promises that result.

Building each GridElementInfo takes one line per argument plus a local that is used once, in the next statement. Passing the new object straight to GridElements.Add says the same thing in one expression, with the seven arguments in the same order: itemId, type, x, y, width, height, borderColor. That order matters, because the four position and size values could probably be swapped without the compiler noticing.

Both catch blocks end with a return of the very object that is returned just after them, so those inner returns can go and control simply falls through. In Request_Layer_Info one detail must survive: the result of CalculateLayerInfo is assigned to layerInfo only once it has been fully built. If the building throws, the catch therefore still works on the initial object and not on a half-filled one. I keep that assignment and the comment explaining why Ok is set afterwards.

The public signatures do not move, so callers need no adjustment. Tests should pin one case per outcome of the single-layer request: a null or failed lookup, a wrong type, a missing right, a missing right on a disabled layer, a bad state, success with at least one element whose x, y, width and height all differ, and an exception. The two silent cases should assert that the answer matches a fresh LayerInfo. For the list, a mix of permitted, forbidden and disabled layers should return only the permitted, usable ones with Ok.

@@ -34,9 +34,7 @@
                 // Get & iterate through all existing entities of type 'Grid View Layer'
                 foreach (LightweightEntity enumLayer in Installation.EntityAgent.GetLightweightEntitiesByType(EntityType.GRIDLAYER))
                 {
-                    // Check if the user has the required rights
-                    if (GatewayServiceLogic.CheckUserRights(context, enumLayer.ID, RightType.LAYOUT_ACCESS_VIEW) &&
-                        Installation.EntityAgent.IsEntityAndAllParentsEnabledAndWithoutError(enumLayer.ID))
+                    if (MayViewLayer(context, enumLayer.ID) && IsLayerUsable(enumLayer.ID))
                     {
                         layerlist.Entity.Add(new EntityInfo(enumLayer.Name, enumLayer.ID));
                     }
@@ -50,8 +48,8 @@
                 // The list is nulled on failure so that no partly filled list goes back to the
                 // client.
                 layerlist.Entity = null;
-                return layerlist;
             }
+
             return layerlist;
         }
 
@@ -68,57 +66,69 @@
             try
             {
                 MethodResult<GridLayerEntity> result = Installation.EntityAgent.GetHeavyweightEntityByID<GridLayerEntity>(layerEntityID);
-                bool entityIsLayer = false;
-                if (result != null && result.Result == Error.OK)
-                {
-                    entityIsLayer = Installation.EntityAgent.IsEqualOrSubtypeOf(EntityType.GRIDLAYER, result.ReturnValue.Type);
-                }
-                else
+                if (result == null || result.Result != Error.OK)
                 {
                     layerInfo.SetError(ErrorCode.Gateway_CameraEntityNotFound, context.Culture);
+                    return layerInfo;
                 }
 
-                if (entityIsLayer)
+                GridLayerEntity layer = result.ReturnValue;
+                if (!Installation.EntityAgent.IsEqualOrSubtypeOf(EntityType.GRIDLAYER, layer.Type))
                 {
-                    // Check if the user has the required rights
-                    if (this.GatewayServiceLogic.CheckUserRights(context, layerEntityID, RightType.LAYOUT_ACCESS_VIEW))
-                    {
-                        if (Installation.EntityAgent.IsEntityAndAllParentsEnabledAndWithoutError(layerEntityID))
-                        {
-                            // CalculateLayerInfo builds a new LayerInfo, so Ok is set on that new
-                            // object, which replaces the one created at the start.
-                            layerInfo = CalculateLayerInfo(result.ReturnValue);
-                            layerInfo.SetError(ErrorCode.Ok, context.Culture);
-                        }
-                    }
-                    else
-                    {
-                        layerInfo.SetError(ErrorCode.Gateway_UserAuthorizationProhibited, context.Culture);
-                    }
+                    // A wrong type sets no error; the initial LayerInfo is the answer.
+                    return layerInfo;
                 }
+
+                if (!MayViewLayer(context, layerEntityID))
+                {
+                    layerInfo.SetError(ErrorCode.Gateway_UserAuthorizationProhibited, context.Culture);
+                    return layerInfo;
+                }
+
+                if (!IsLayerUsable(layerEntityID))
+                {
+                    // A disabled or faulty layer sets no error either.
+                    return layerInfo;
+                }
+
+                // CalculateLayerInfo builds a new LayerInfo, so Ok is set on that new
+                // object, which replaces the one created at the start.
+                layerInfo = CalculateLayerInfo(layer);
+                layerInfo.SetError(ErrorCode.Ok, context.Culture);
             }
             catch (Exception ex)
             {
                 Log.Error(nameof(Request_Layer_Info), " Exception occured: " + ex.Message);
                 layerInfo.SetError(ErrorCode.Gateway_UnknownError);
                 layerInfo.GridElements = null;
-                return layerInfo;
             }
+
             return layerInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the session holds the right that both layer requests ask for.
+        /// </summary>
+        private bool MayViewLayer(SessionContext context, long layerEntityID)
+        {
+            return GatewayServiceLogic.CheckUserRights(context, layerEntityID, RightType.LAYOUT_ACCESS_VIEW);
+        }
+
+        /// <summary>
+        /// Tells whether the layer and all its parents are enabled and without error.
+        /// </summary>
+        private bool IsLayerUsable(long layerEntityID)
+        {
+            return Installation.EntityAgent.IsEntityAndAllParentsEnabledAndWithoutError(layerEntityID);
         }
 
         /// <summary>
         /// Builds a LayerInfo with the layer's ID and name, adding one GridElementInfo for each set
         /// of id, type, position, size and border colour that UpdateGridElementInformation passes
-        /// to the callback. A null layer gives an empty LayerInfo.
+        /// to the callback. The layer must not be null.
         /// </summary>
         private LayerInfo CalculateLayerInfo(GridLayerEntity layer)
         {
-            if (layer == null)
-            {
-                return new LayerInfo();
-            }
-
             LayerInfo info = new LayerInfo
             {
                 LayerID = layer.ID,
@@ -128,19 +138,7 @@
             this.UpdateGridElementInformation(
                 layer,
                 (itemId, type, x, y, width, height, borderColor) =>
-                {
-
-                    GridElementInfo gridElement = new GridElementInfo(
-                                                          itemId,
-                                                          type,
-                                                          x,
-                                                          y,
-                                                          width,
-                                                          height,
-                                                          borderColor);
-
-                    info.GridElements.Add(gridElement);
-                });
+                    info.GridElements.Add(new GridElementInfo(itemId, type, x, y, width, height, borderColor)));
 
             return info;
         }
